Log entries get lost whenever two writers reach the monthly log file at the same moment. Both logging calls open the file exclusively for writing. A second call from another thread, or from another of our programs sharing the data directory, fails with an IOException. The entry is dropped and the user sees a message box about a locked file. This happens most easily when background work reports an error while the UI thread is logging. Concurrent calls should all end up in the file, one complete entry after another. Only a persistent failure should still reach the user.

Both public entry points, LogError and LogString, build their text in a StringBuilder and then each open their own StreamWriter on LogFile in append mode. They write, close, and catch any exception to show it in a message box. The StreamWriter constructor that takes a path opens the underlying stream for writing while allowing other processes only to read. So while one call holds the file, any other attempt to open it for writing throws an IOException. It does not wait.

Nothing in the class coordinates callers. The methods are static and are called from many places. Some are catch blocks in background code such as an update checker and an API client. Others are the application-wide exception handlers in the App classes, which probably run on whatever thread raised the error. Two entries arriving together is therefore an ordinary situation. Today the loser throws inside the try and lands in the catch. LogString then shows the exception message titled "Fehler", and LogError shows type and message titled "Exception". The entry itself never reaches the file. That is the opposite of what a diagnostic log is for, because the moments when several things fail together are the ones worth recording.

Take a concrete case. Thread A calls LogString("Loading project from x") while thread B calls LogError(ex, false) with an InvalidOperationException. Under the present lines, whichever opens second gets an IOException saying the process cannot access the file because it is in use. The user sees a modal box with that text, and the second entry is gone. Under the new lines, B's write waits until A's using block has closed the file. Then B writes its framed block right after A's single line. Nothing is shown.

Within one process the clean fix is a private static lock object that every write goes through. I pull the duplicated using block out of both methods into one private AppendToLogFile(string text) that takes the lock, opens, writes and closes. LogError and LogString then each pass sb.ToString() to it. The lock also guarantees that one entry's text is never interleaved with another's, which a shared-write open could not promise. Monitor is re-entrant, so even if something reached through LogFile ever logged on the same thread, it would not deadlock.

A lock cannot help against another process. It is likely that the Animator and the Wizard resolve the same data directory through StorageHelper.GetDataDir. An editor or viewer might also hold the file open for a moment. For that I retry. On an IOException whose HResult low word is the Win32 sharing violation (32) or lock violation (33), I sleep RetryDelayMilliseconds (100) and try again. There are at most MaxWriteAttempts (5) attempts, so at most four waits of 100 ms, about 400 ms in total. The retry uses an exception filter, so on the last attempt, or for any other IOException, the filter is false and the exception propagates unchanged. Each caller's existing catch then shows it exactly as it does today. The titles, message texts and the never-throw contract stay as they are. Exception filters need C# 6, which the file already relies on with the null-conditional operator on CurrentCulture. Reading HResult from outside the exception needs .NET Framework 4.5 or later, which a WPF project of this age probably targets, though that should be confirmed.

I considered opening the file with a shared-write mode instead and skipping the retry. Append mode in .NET only seeks to the end once, at open. Two writers sharing write access could therefore overwrite each other's bytes rather than append, so exclusive access plus retry is the safer choice. I also decided against a background queue with a writer thread. It would change when entries become durable and could lose the last entries on a crash, which is exactly when the log matters.

I also keep the StreamWriter constructor that takes the path, the true append flag and Encoding.UTF8 unchanged. The file format, the BOM behaviour on the first write of a new month and the file name pattern stay exactly the same. Nothing that reads old logs notices a difference.

The path is read from LogFile once, before the retry loop, inside the lock. If a write starts at 23:59:59.9 on the last day of a month and has to retry past midnight, it still goes to the file it was aimed at. A retried entry does not hop into next month's file while its neighbours stayed behind. I add a short remark in the LogFile comment to that effect, so the property's per-call evaluation is not mistaken for something that can change within one entry. Since GetDataDir now runs inside the try of each caller as before, failures there still end in the same message box.

There are a few edge cases. A missing directory gives a low word of 3. An access-denied error surfaces as UnauthorizedAccessException, which is not an IOException at all. None of these is retried, and all fail on the first attempt as they do now. The timestamps are taken when each method builds its text, before the lock. Under contention, two entries can therefore land in the file in an order that differs slightly from their timestamps. I accept that rather than holding the lock while building text, which would also hold it across the modal MessageBox in LogError. The box still appears before the write, and I leave that order alone because the LogError comment documents it.

Holding the lock while sleeping means another thread's entry can wait up to those 400 ms plus its own write. That is a bounded delay, and it only happens when another process really holds the file. In the common in-process case no sleep occurs at all, because the lock has already serialized the writers.

Apart from moving code, the visible changes are these. The header comment must stop saying that both methods open the file on each call without qualification. It now mentions serialization and retry. The old comment in LogError about append mode and the file staying unlocked moves with the code into AppendToLogFile. The constants and the lock object go next to the empty constructor. A small IsSharingViolation helper at the end of the class keeps the filter readable.

A test should start, say, fifty threads that each call LogString with a distinct text. It should then assert that the current month's file gained exactly fifty lines, each containing one of the texts intact. A second test holds the log file open with FileShare.None for about 150 ms on another thread while calling LogString, and asserts that the line appears after the handle is released. A third holds it for well over 400 ms and asserts that the failure still ends in the existing catch. Because that path calls MessageBox.Show, that case probably needs to run where a dispatcher is available, or it has to be checked manually.

@@ -2,8 +2,10 @@
  * Appends diagnostic entries to a text file for the current month in the program's data directory,
  * and can show a modal message box first. LogError writes a framed block with a timestamp, the
  * program version and culture, the caller's message, the exception and its whole inner-exception
- * chain. LogString writes one timestamped line. Both open the file in append mode on each call,
- * and if writing fails they show the error in a message box instead of throwing.
+ * chain. LogString writes one timestamped line. Both open the file in append mode on each call.
+ * Writes from all threads of the process are serialized, so concurrent entries follow one another
+ * instead of failing. If another process holds the file, the write is retried a few times. Only if
+ * writing still fails do they show the error in a message box instead of throwing.
  */
 using Animator.Model;
 using System;
@@ -24,6 +26,21 @@
         {
         }
 
+        // Serializes writes from all threads of this process, so two entries never try to open
+        // the file at the same moment and never interleave.
+        private static readonly object writeLock = new object();
+
+        // Another process (or a viewer) may hold the file open for a moment. A write is tried this
+        // many times in total, waiting RetryDelayMilliseconds between attempts, before the error
+        // is passed on to the caller's message box.
+        private const int MaxWriteAttempts = 5;
+        private const int RetryDelayMilliseconds = 100;
+
+        // Win32 error codes carried in the low word of an IOException's HResult when the file is
+        // locked by someone else.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+
         public static string LogFile
         {
             get
@@ -31,7 +48,8 @@
                 // The name changes each month, so a calendar month's entries share one file:
                 // Logfile_, then a four-digit year, an underscore and a two-digit month. The
                 // invariant culture keeps those digits the same under every system locale.
-                // GetDataDir creates the directory if it is missing.
+                // GetDataDir creates the directory if it is missing. AppendToLogFile reads this
+                // once per entry, so retries of one entry stay in the same file.
                 return Path.Combine(StorageHelper.GetDataDir(), "Logfile_" + DateTime.Today.ToString("yyyy_MM", CultureInfo.InvariantCulture) + ".txt");
             }
         }
@@ -71,13 +89,7 @@
                 sb.AppendLine("----------------------------------------------------");
                 sb.AppendLine();
                 sb.AppendLine();
-                // Append mode keeps earlier entries. The file is opened and closed on every call,
-                // so it stays unlocked between entries.
-                using (var writer = new StreamWriter(LogFile, true, Encoding.UTF8))
-                {
-                    writer.Write(sb.ToString());
-                    writer.Close();
-                }
+                AppendToLogFile(sb.ToString());
             }
             catch (Exception ex2)
             {
@@ -99,6 +111,38 @@
             }
         }
 
+        private static void AppendToLogFile(string text)
+        {
+            lock (writeLock)
+            {
+                // Resolve the path once, so that retries of one entry go to the same monthly file
+                // even if the month changes while waiting.
+                string path = LogFile;
+                int attempt = 1;
+                while (true)
+                {
+                    try
+                    {
+                        // Append mode keeps earlier entries. The file is opened and closed for
+                        // every entry, so it stays unlocked between entries.
+                        using (var writer = new StreamWriter(path, true, Encoding.UTF8))
+                        {
+                            writer.Write(text);
+                            writer.Close();
+                        }
+                        return;
+                    }
+                    catch (IOException ioEx) when (attempt < MaxWriteAttempts && IsSharingViolation(ioEx))
+                    {
+                        // Locked by someone else: wait briefly and try again. On the last attempt
+                        // the filter is false and the exception reaches the caller unchanged.
+                        attempt++;
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
+            }
+        }
+
         public static void LogString(string str)
         {
             LogString(str, false);
@@ -116,16 +160,18 @@
                 // Unlike LogError, this adds no blank lines or separators: each call writes the
                 // current timestamp, " - " and the text on a single line.
                 sb.AppendLine(DateTime.Now.ToString() + " - " + str);
-                using (var writer = new StreamWriter(LogFile, true, Encoding.UTF8))
-                {
-                    writer.Write(sb.ToString());
-                    writer.Close();
-                }
+                AppendToLogFile(sb.ToString());
             }
             catch (Exception ex2)
             {
                 MessageBox.Show(ex2.Message, "Fehler");
             }
         }
+
+        private static bool IsSharingViolation(IOException ex)
+        {
+            int errorCode = ex.HResult & 0xFFFF;
+            return errorCode == ErrorSharingViolation || errorCode == ErrorLockViolation;
+        }
     }
 }
